The number of asteroids in a belt is settled when the belt activates. Changing numInstances on a running belt does nothing, so a scene cannot thin out or thicken its belt, and tuning the density means restarting each time. An active belt should follow numInstances: raising it adds asteroids and lowering it removes some, by the next update. Asteroids that stay must keep their size, orbit and spin axis, so the belt does not visibly jump. Added ones should be drawn from the current ranges. A negative number on a running belt should simply leave it empty.

The summary on numInstances says it is read only once, at activation, to size the instances array. The comment at the top of UpdateBehavior says the same from the other side: the loop runs to instances.Length and not to numInstances, so a later change has no effect. The field is public and sits beside the prefab list, so it looks like something one can adjust at any moment, yet on a running belt it is dead.

The cause is that creating a copy and walking the array at activation are one piece of code. The loop body draws the size, radius, speed, phase, height and spin axis, instantiates the prefab, scales it and parents it, all inside the activation loop. Nothing else can make a single extra copy, and nothing ever takes one away. So the first step is to move that body into a method of its own, SpawnInstance, which takes a slot index and returns the filled struct. Activation then only assigns the result to each slot.

Moving the body must not alter what activation produces. I keep the random draws in the same order: size, radius, speed, phase, height, then the three axis components. If some scene seeds the random generator, it should still get the layout it gets now. The prefab choice remains the index modulo instanceObjs.Length, so the cycle through the prefabs is unaffected as well.

The second step is ResizeBelt, which takes the wanted count. It allocates an array of that length, copies over the slots both arrays share, spawns the rest if the belt grows, destroys the surplus objects if it shrinks, and then swaps the array in. Since the structs are copied whole, a copy that stays has the same radius, speed, offset, height and axis as before. Its angle is speed times time plus offset, so it carries on from exactly where it was and does not jump.

The obvious alternative is to destroy everything and run the activation loop again with the new number. That is shorter, but every asteroid would get a new random orbit whenever the count moves by one, which looks like the belt being reshuffled. Another is to spawn a generous maximum and switch objects on and off, but that needs a limit nobody has chosen and pays for objects that may never appear. Adding and removing at the tail of the array avoids both problems.

Take a belt activated at 30 with three prefabs, where numInstances is then set to 45. Today the loop keeps running to instances.Length, which is still 30, and nothing appears. With the resize, slots 0 to 29 are copied across and slots 30 to 44 are spawned; slot 30 takes prefab 0, since 30 modulo 3 is 0, so the cycle continues as if the belt had started at 45. If the number is set to 10 instead, today all 30 keep circling, whereas afterwards slots 0 to 9 stay and the objects in slots 10 to 29 are destroyed.

Where the check sits in UpdateBehavior matters. A new copy is instantiated at Vector3.zero, so if the resize came after the loop, it would spend a frame away from its orbit. By resizing first, the same update goes on to place the new copies along with the old ones. The check also has to respect a belt that is not active yet: the loop condition treats a null instances array as nothing to do, and I test for null in the same way, so changing the number before activation still spawns nothing early. When the count matches, the extra cost per frame is a clamp, a null test and one comparison.

Two odd values deserve thought. A negative numInstances would make the new array allocation throw on every frame, so the update clamps it to 0 and the belt simply empties; raising it again fills it from slot 0. An empty instanceObjs makes the modulo throw, as the existing comment already warns for activation, and I do not hide that when growing. But because the new array replaces the old one only after all spawns succeed, a failed growth leaves the present array intact and without half-filled slots.

Added copies read the ranges at the moment they are spawned. The solar system setup code assigns distanceRange and motionSpeedRange on this component, and those assignments work as before. If it probably does so ahead of activation, all copies agree; if either of these two ranges changes on a running belt, only later copies follow it, which is what the task wants, since existing ones must hold their orbits. The header, the numInstances summary and the struct summary all speak of activation as the only moment of spawning, so they need new wording.

A test should activate a belt, record the children and their scales, raise the number, run one update, and check that the child count matches, the earlier objects are the same ones at the same scale, and the new ones are not at the centre. Lowering should leave the first slots alone and remove the rest, with the child count read a frame later because Destroy is deferred. I would also pin down zero, a negative number, and a change made before activation.

@@ -3,13 +3,16 @@
  * a horizontal circle and tumbles it on every update. Activation fills the instances array with
  * each copy's orbit radius, angular speed, phase, height and spin axis, and UpdateBehavior reads
  * that array back each frame. UpdateBehavior does nothing until activation has built the array,
- * and the activated flag stops a later activation from spawning a second set.
+ * and the activated flag stops a later activation from spawning a second set. An active belt
+ * follows numInstances: when the number changes, UpdateBehavior adds or removes copies at the end
+ * of the array.
  */
 using UnityEngine;
 
 public abstract class AsteroidBeltBehaviorImpl : BehaviorBase {
    /// <summary>
-   /// Read only once, at activation, to size the instances array.
+   /// Number of copies in the belt. On an active belt a change takes effect at the next update,
+   /// where a negative value counts as 0.
    /// </summary>
    public int numInstances = 30;
    public UnityEngine.GameObject[] instanceObjs;
@@ -20,7 +23,7 @@
    public Vector2 rotationSpeedRange = new Vector2(10f, 20f);
 
    /// <summary>
-   /// Per-copy orbit data, fixed at activation: radius and height stay constant, and speed plus
+   /// Per-copy orbit data, fixed at spawning: radius and height stay constant, and speed plus
    /// offset give the angle over time.
    /// </summary>
    private struct instance
@@ -35,6 +38,31 @@
    instance[] instances;
    private bool activated = false;
 
+   /// <summary>
+   /// Creates the copy for one slot, drawing its size, orbit and spin axis from the current ranges.
+   /// </summary>
+   private instance SpawnInstance(int index)
+   {
+      instance copy = new instance();
+      float size = UnityEngine.Random.Range(sizeRange.x, sizeRange.y);
+      copy.radius = UnityEngine.Random.Range(distanceRange.x, distanceRange.y);
+      copy.speed = UnityEngine.Random.Range(motionSpeedRange.x, motionSpeedRange.y);
+      // Phase in radians between 0 and 10, so copies with equal speed start at different points on
+      // the circle.
+      copy.offset = UnityEngine.Random.value * 10f;
+      copy.vertOffset = UnityEngine.Random.Range(-verticalOffset, verticalOffset);
+      copy.randAxis = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+
+      // The modulo cycles through the prefabs, so 3 prefabs and 30 instances use each prefab 10
+      // times. An empty instanceObjs makes this line throw.
+      copy.go = Instantiate(instanceObjs[index % instanceObjs.Length], Vector3.zero, Quaternion.identity) as GameObject;
+      copy.go.transform.localScale = new Vector3(size, size, size);
+      // Parenting makes the localPosition set each update relative to this object, so the belt
+      // follows it.
+      copy.go.transform.parent = gameObject.transform;
+      return copy;
+   }
+
    protected override void ActivateBehavior()
    {
       if (!activated)
@@ -45,32 +73,44 @@
 
          for (int i = 0; i < instances.Length; i++)
          {
-            float size = UnityEngine.Random.Range(sizeRange.x, sizeRange.y);
-            instances[i].radius = UnityEngine.Random.Range(distanceRange.x, distanceRange.y);
-            instances[i].speed = UnityEngine.Random.Range(motionSpeedRange.x, motionSpeedRange.y);
-            // Phase in radians between 0 and 10, so copies with equal speed start at different
-            // points on the circle.
-            instances[i].offset = UnityEngine.Random.value * 10f;
-            instances[i].vertOffset = UnityEngine.Random.Range(-verticalOffset, verticalOffset);
-            instances[i].randAxis = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-
-            // The modulo cycles through the prefabs, so 3 prefabs and 30 instances use each prefab
-            // 10 times. An empty instanceObjs makes this line throw.
-            instances[i].go = Instantiate(instanceObjs[i % instanceObjs.Length], Vector3.zero, Quaternion.identity) as GameObject;
-            instances[i].go.transform.localScale = new Vector3(size, size, size);
-            // Parenting makes the localPosition set each update relative to this object, so the
-            // belt follows it.
-            instances[i].go.transform.parent = gameObject.transform;
+            instances[i] = SpawnInstance(i);
          }
 
          activated = true;
       }
    }
 
+   /// <summary>
+   /// Grows or shrinks the belt at the end of the array. Copies that stay keep their orbit data.
+   /// </summary>
+   private void ResizeBelt(int count)
+   {
+      instance[] resized = new instance[count];
+      int kept = Mathf.Min(instances.Length, count);
+      System.Array.Copy(instances, resized, kept);
+
+      for (int i = kept; i < count; i++)
+      {
+         resized[i] = SpawnInstance(i);
+      }
+      for (int i = kept; i < instances.Length; i++)
+      {
+         UnityEngine.Object.Destroy(instances[i].go);
+      }
+      // Swapped in last, so a spawn that throws leaves the present array intact.
+      instances = resized;
+   }
+
    public override void UpdateBehavior()
    {
-      // The loop runs to instances.Length and not to numInstances, so changing numInstances after
-      // activation has no effect.
+      // Resizing comes before the loop, so that added copies are placed on their orbit in this
+      // same update.
+      int count = Mathf.Max(0, numInstances);
+      if (instances != null && count != instances.Length)
+      {
+         ResizeBelt(count);
+      }
+
       for (int i = 0; instances != null && i < instances.Length; i++)
       {
          // The angle is speed * time + offset in radians, on the XZ plane at a fixed height. For
